The PLC details dialog behaves differently depending on how it is opened. Opened by locating a PLC, it keeps changes even after Cancel, leaves a blank alias blank on OK, and does not tell the station-number address to ignore the PLC's own device id. A newly added PLC still offers the system-register option on its IP address and port, and stays in the project if its dialog fails with an exception. Adding, editing and locating should all follow the same rules, because this list edits project data directly and Cancel must mean nothing changed.

There are three ways into the details dialog here: adding a PLC, editing the selected one, and being sent to one by Locate. Each builds its own NetPLCDetailsViewModel and shows it with its own surrounding steps, and those steps have drifted apart. Model is the project's own InternetPLCInfos collection, so whatever a dialog leaves behind on an item is left in the project.

EditItem is the most careful of the three. It sets IgnoredDeviceId on the station-number address, calls BeginEdit, shows the dialog, fills in a blank DeviceAlias through DeviceAliasHelper, and then calls ApplyEdit. The header comment states the intent plainly: existing items are wrapped in BeginEdit/ApplyEdit/CancelEdit.

Locate breaks that promise. It takes an existing PLC, builds the view model on it, and queues Show, which calls ShowDialog and ignores the result. There is no BeginEdit, so there is nothing to roll back when the user cancels. It also skips the IgnoredDeviceId assignment and the alias step.

Take a PLC whose alias is "PLC1" and suppose the user reaches it through Locate, types "Line A" and presses Cancel. The view model is given the live item, and EditItem's need for a rollback suggests that the dialog writes straight to it, so today the alias probably stays "Line A" although the user declined the change. With the edit wrapped as in EditItem, Cancel ends in CancelEdit and the alias is "PLC1" again. If the user instead clears the alias and presses OK, today it stays blank; under the new lines it receives a generated one, just as in an ordinary edit.

AddItem has two gaps of its own. The constructor hides the system-register option on the IP address and port variables, but only for PLCs present at that moment, and its comment admits that later additions are not handled. And AddNew puts the item in Model before the dialog opens, while the removal sits in the else branch of the dialog result. If building the view model or showing the dialog throws, that branch is never reached and an unconfirmed PLC stays in the project without being counted in hmi.Drivers.

The smallest remedy would be to copy EditItem's steps into Locate. I do not want that, because copied steps are how the three routes came to differ. Calling EditItem from Locate does not work either: Locate has to hand the remaining frames to the same view model the dialog will show, and it returns that view model's task without waiting for the dialog. EditItem creates its view model internally and blocks until the dialog closes.

So I split the edit at the point where Locate needs the view model. BeginDetailsEdit prepares the item, calls BeginEdit and returns the view model; FinishDetailsEdit shows the dialog and settles the edit. EditItem calls one straight after the other. Locate calls the first at once, queues the second on the message loop, and passes the view model its frames as before.

For Locate I start the edit before the view model is created rather than inside the queued action. EditItem already uses that order, and it means that anything the view model's constructor or the locating step writes to the PLC falls inside the rollback. The price is a short period in which the item is in edit mode and the dialog is not yet open. Since the dialog is queued before vm.Locate is called, an exception from that call still leaves a queued dialog that will end the edit.

The constructor of the view model needs its own protection once the edit is split. If it throws, no dialog follows and nobody would end the edit, so BeginDetailsEdit cancels and rethrows in that case. From then on FinishDetailsEdit is responsible, including for a window manager that cannot be resolved, because that lookup now happens inside its try block.

A new PLC should not go through BeginEdit. Its rollback is its removal from Model, and I cannot tell from these lines how CancelEdit behaves on an item fresh from AddNew. AddItem therefore shares only the preparation and the confirmation step, and removes the item in a finally block unless the dialog was confirmed. A cancelled dialog and a failing one then leave the same list, and the exception still reaches the caller. The Drivers increment stays tied to confirmation alone.

The preparation step hides the system-register option and sets the ignored id. I keep the constructor loop, so PLCs already present get the setting as early as they do now, and both places use one helper so that the two variables are named once. For a new PLC the option moves from whatever the variable's default is to hidden, before the view model sees the item. This relies on a new item having its IPAddressInputInfo and IPPort objects, which is probably so because the dialog edits them, but it should be checked.

The null test on sp in Locate goes away. The constructor loop already dereferences every entry in Model, so a null entry would have failed long before, and the new preparation step needs a real item anyway. Show is public and may be called from elsewhere, so it keeps its signature and behaviour; Locate just stops using it, and its comment should warn that it does not handle the edit. The constructor's signature is untouched too, which matters because CommunicationSettingViewModel creates this class from its own Model and later finds it by type.

One thing remains to be checked: what happens if the same PLC is located again while an edit on it is still open. The dialog is modal, which probably prevents this in practice, but whether a second BeginEdit nests or is ignored depends on InternetPLCInfo. I would not add state here to track it without knowing that.

A test should use a window manager that returns a chosen result or throws. Locating a PLC, changing its alias and returning false must restore the old alias; returning true with a blank alias must produce a generated one. For adding, both a false result and an exception must leave Model.Count and hmi.Drivers where they started, while a true result raises each by one. An added PLC should have SysRegIsVisible false on both variables by the time the dialog is shown, and ordinary editing should behave as it does today.

@@ -3,9 +3,11 @@
  * Model is the project's own InternetPLCInfos collection, so every change made here changes the
  * project data. Each confirmed add or remove also adjusts hmi.Drivers. IsOverDriverLimit is
  * refreshed after such changes and whenever hmi reports a Drivers change while a view is open.
- * Editing goes through NetPLCDetailsViewModel in a modal dialog, and existing items are wrapped in
- * BeginEdit/ApplyEdit/CancelEdit. Removal is refused while address labels or MQTT monitor points,
- * read once at construction, still refer to the device.
+ * Adding, editing and locating all go through NetPLCDetailsViewModel in a modal dialog and share
+ * the same preparation and confirmation steps. Existing items, located ones included, are wrapped
+ * in BeginEdit/ApplyEdit/CancelEdit; a new item that is not confirmed is removed again. Removal is
+ * refused while address labels or MQTT monitor points, read once at construction, still refer to
+ * the device.
  */
 using System;
 using System.Linq;
@@ -57,12 +59,10 @@
 
             this.hmi = hmi;
 
-            // Hides the system-register option of the IP address and port variables for each PLC
-            // present now; PLCs added later through AddItem are not handled here.
+            // Covers the PLCs present now; PLCs added later are handled by PrepareForDetails.
             foreach (var plcInfo in Model)
             {
-                plcInfo.IPAddressInputInfo.Variable.SysRegIsVisible = false;
-                plcInfo.IPPort.Variable.SysRegIsVisible = false;
+                HideSystemRegisterOption(plcInfo);
             }
 
             // Monitor points are read once here; RemoveItem checks against this snapshot.
@@ -172,23 +172,40 @@
         }
         private void EditItem(InternetPLCInfo item)
         {
-            // Before the dialog opens, the station-number address is given the item's own device
-            // id as the id to ignore.
-            item.AddressOfStationNo.IgnoredDeviceId = item.DeviceId;
-            var manager = IoC.Get<IWindowManager>();
+            FinishDetailsEdit(item, BeginDetailsEdit(item));
+        }
+
+        /// <summary>
+        /// Starts an edit of an existing PLC and returns the view model for its dialog.
+        /// The caller must pass both to FinishDetailsEdit, which ends the edit.
+        /// </summary>
+        private NetPLCDetailsViewModel BeginDetailsEdit(InternetPLCInfo item)
+        {
+            PrepareForDetails(item);
             // Changes made from here on can be rolled back by CancelEdit.
             item.BeginEdit();
             try
             {
-                var vm = new NetPLCDetailsViewModel(item, hmi);
-
-                if (manager.ShowDialog(vm) == true)
+                return new NetPLCDetailsViewModel(item, hmi);
+            }
+            catch
+            {
+                // Without a view model no dialog follows that could end the edit.
+                item.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for an edit started by BeginDetailsEdit, then commits the edit or
+        /// rolls it back.
+        /// </summary>
+        private void FinishDetailsEdit(InternetPLCInfo item, NetPLCDetailsViewModel vm)
+        {
+            try
+            {
+                if (ConfirmDetails(item, vm))
                 {
-                    // A blank alias is replaced by a generated one before the edit is committed.
-                    if (string.IsNullOrWhiteSpace(item.DeviceAlias))
-                    {
-                        item.DeviceAlias = DeviceAliasHelper.GetDeviceAlias(hmi);
-                    }
                     item.ApplyEdit();
                 }
                 else
@@ -253,30 +270,70 @@
         }
         private void AddItem()
         {
-            var manager = IoC.Get<IWindowManager>();
-            // AddNew puts a new item in Model; if the dialog is not confirmed, the item is removed
-            // again below.
+            // AddNew puts a new item in Model; if the dialog is cancelled or fails, the item is
+            // removed again below.
             var newObj = Model.AddNew();
-
-            newObj.AddressOfStationNo.IgnoredDeviceId = newObj.DeviceId;
-            var vm = new NetPLCDetailsViewModel(newObj, hmi);
-
-            if (manager.ShowDialog(vm) == true)
-            {
-                if (string.IsNullOrWhiteSpace(newObj.DeviceAlias))
+            var confirmed = false;
+
+            try
+            {
+                PrepareForDetails(newObj);
+                confirmed = ConfirmDetails(newObj, new NetPLCDetailsViewModel(newObj, hmi));
+            }
+            finally
+            {
+                if (!confirmed)
                 {
-                    newObj.DeviceAlias = DeviceAliasHelper.GetDeviceAlias(hmi);
+                    Model.Remove(newObj);
                 }
+            }
+
+            if (confirmed)
+            {
                 // Drivers is incremented only for confirmed additions, which matches the decrement
                 // in RemoveItem.
                 hmi.Drivers++;
                 NotifyOfPropertyChange(() => IsOverDriverLimit);
 
             }
-            else
-            {
-                Model.Remove(newObj);
-            }
+        }
+
+        /// <summary>
+        /// Hides the system-register option of the PLC's IP address and port variables.
+        /// </summary>
+        private static void HideSystemRegisterOption(InternetPLCInfo item)
+        {
+            item.IPAddressInputInfo.Variable.SysRegIsVisible = false;
+            item.IPPort.Variable.SysRegIsVisible = false;
+        }
+
+        /// <summary>
+        /// Sets up a PLC, new or existing, before its details view model is created.
+        /// </summary>
+        private static void PrepareForDetails(InternetPLCInfo item)
+        {
+            HideSystemRegisterOption(item);
+            // The station-number address is given the item's own device id as the id to ignore.
+            item.AddressOfStationNo.IgnoredDeviceId = item.DeviceId;
+        }
+
+        /// <summary>
+        /// Shows the details dialog and returns true only when the user confirmed it.
+        /// </summary>
+        private bool ConfirmDetails(InternetPLCInfo item, NetPLCDetailsViewModel vm)
+        {
+            var manager = IoC.Get<IWindowManager>();
+            if (manager.ShowDialog(vm) != true)
+            {
+                return false;
+            }
+
+            // A blank alias is replaced by a generated one before the caller commits.
+            if (string.IsNullOrWhiteSpace(item.DeviceAlias))
+            {
+                item.DeviceAlias = DeviceAliasHelper.GetDeviceAlias(hmi);
+            }
+            return true;
         }
 
         public void AdvanceSetting()
@@ -301,15 +358,13 @@
 
             var plc = plcs[index.Index];
             SelectedItem = plc;
-            var sp = plc;
-
-            var vm = new NetPLCDetailsViewModel(sp, hmi);
-            if (sp != null)
-            {
-                // The dialog opens later on the message loop, and this method does not wait for
-                // it.
-                MessageLoop.InvokeAsyncAndForget(() => Show(vm));
-            }
+
+            // The edit starts here rather than with the dialog, so that anything locating changes
+            // on the PLC is rolled back on cancel as well.
+            var vm = BeginDetailsEdit(plc);
+            // The dialog opens later on the message loop, and this method does not wait for it.
+            // Closing the dialog ends the edit.
+            MessageLoop.InvokeAsyncAndForget(() => FinishDetailsEdit(plc, vm));
 
             // The remaining frames go to the details view model right away, without waiting for
             // its dialog.
@@ -319,7 +374,8 @@
         public void Show(NetPLCDetailsViewModel model)
         {
             var manager = IoC.Get<IWindowManager>();
-            // The dialog is modal and its result is ignored.
+            // The dialog is modal and its result is ignored: nothing is committed or rolled back
+            // here. Edits of a listed PLC go through BeginDetailsEdit and FinishDetailsEdit.
             manager.ShowDialog(model);
         }
     }
